Each report page in the style dialog has a print-order list, and its order follows the sequence in which the boxes were checked. A user who wants one section earlier has to uncheck and recheck boxes until the sequence comes out right. Let the user move a row within the list directly: with small up and down buttons beside Clear, with Alt+Up and Alt+Down, and by dragging it with the mouse. The new order must be what gets saved. Checking, unchecking, Clear and the style file format stay as they are. The lists may become single-selection with fixed row heights.

The print-order list is filled in one place only. When a box is checked, `cbs_CheckedChanged` calls `gv.Rows.Add()`, puts the box's Name in the row's Tag and its caption in the single cell. The comment there says it outright: appending means the list records the order in which the boxes were checked. The grid is read-only and its column cannot be sorted, so those lines offer no other way to influence the order.

That makes a small correction expensive. Suppose a page lists Graph, PeakRlt, Perform and the user wants PeakRlt first, with the rest unchanged. Unchecking Graph and checking it again appends it at the end, which gives PeakRlt, Perform, Graph. Perform then has to be unchecked and rechecked as well to reach PeakRlt, Graph, Perform. Every row that should follow the moved one has to be toggled in turn, and the longer the list, the worse it gets.

The saving side needs nothing new. `ref_w` empties the array and then walks the grid's rows from top to bottom, and its comment says that row order becomes the saved order, with each row's Tag as the stored name. So if I move the Tag together with the caption, the array comes out in the new order with the same kind of content. The stored names do not change, and neither does their format.

The core is therefore one operation, `moveRow`, which takes a grid, a source position and a target position. I could remove the row object and insert it again at the target, but that drags in the grid's own bookkeeping for selection and the current cell while a mouse press may still be in progress. A row here carries only a Tag and one cell value, so it is simpler to let neighbours trade those two things step by step. The row objects stay where they are, and the current cell is set to the target afterwards so that the highlight follows the moved entry.

With the same list, selecting PeakRlt and pressing the up button calls `moveRow` with source 1 and target 0. The step is -1, one exchange takes place, and the result is PeakRlt, Graph, Perform. Dragging Graph from position 0 to position 2 in the starting list does two exchanges: first PeakRlt, Graph, Perform, then PeakRlt, Perform, Graph. The rows in between shift by one and keep their relative order, which is what people expect from a move as opposed to a swap of the two ends.

Positions outside the list have to be harmless. Up on the first row asks for target -1, and down on the last row asks for a target equal to `RowCount`; both fail the range check and nothing changes. An empty list has no current cell, so `moveCurrent` returns before it computes a position. I considered greying out the arrows at the ends, but disabling a button that has just been clicked pushes the focus elsewhere, which is irritating when someone presses it repeatedly.

For the mouse I prefer to move the row live while the button is held, and to avoid full drag-and-drop with its data object, drop effects and drop target. The press remembers the row under the pointer. Each later move with the left button down asks which row the pointer is over now and, if that is a different one, moves the entry there and remembers the new position. A click that never leaves its row changes nothing. When the pointer is over the column header or empty space, the hit test gives -1 and the list waits until the pointer is over a row again.

Two grid settings go with that. The lists become single-selection, because only one row moves at a time and sweeping a range of cells would compete with the drag. User resizing of row heights is switched off, because a press on a row border could otherwise start a resize and a move together. Both are visible differences, though small ones in a list that only shows captions.

The keyboard route uses Alt with the arrow keys. The plain arrows must keep moving the current cell, so the handler acts only when Alt is the sole modifier, and it marks the key as handled so the grid does not process it as well. The form handles F1 separately, and that path probably has no interest in these keys.

The two arrow buttons sit on the page next to Clear, and that matters for `ref_r`. Today it clicks every `Button` it finds directly on the page through `btn_Click`, which works because Clear is the one meant. With arrows present it would clear the page once for each of them too. The outcome would be the same, but the comment would be wrong and the code misleading. The arrows carry an int Tag of -1 or 1 as their step, so `ref_r` can pass over buttons tagged that way and still click everything it clicks now.

The arrow handlers also need to get from a button to its page's grid. That lookup already exists four times in slightly different spellings: in the checkbox handler, in the Clear handler, in `ref_r` and in `ref_w`. A fifth copy is hard to justify, so I put it into `gridOf` and use it everywhere. It keeps the rule the existing loops follow: the last `DataGridView` among the direct children wins, and a page without one gives null.

For the captions I use the triangle characters U+25B2 and U+25BC, written as escapes. The other captions in this dialog come from the localized resource strings, and I do not know of entries there for moving up or down; a symbol needs no translation. Clear keeps its place at y 170 and its width of 60, and the arrows start 66 and 102 pixels from the grid's left edge, each 30 wide. Whether some page already has a checkbox in that strip still has to be checked against the designer layout.

Callers should notice nothing in code. The main window creates the dialog once and opens it with the application's style through `ShowDialog`, and neither the constructor nor that method changes its signature. Because the dialog is kept between openings, the remembered drag row outlives one session, but each press sets it anew, and a move without the left button held is ignored.

A test should fix the arithmetic of the move: up from the middle, down across several rows, both ends, and an empty list. After each one it should compare the Tags as well as the captions, since the Tag is what gets saved and a mismatch would be invisible on screen. Beyond that, a round trip is worth pinning down: reorder, write the page out with `ref_w`, load it again with `ref_r`, and expect the same sequence. Unchecking a box after its row has moved should also still remove exactly that row, since the Tag travels with the caption.

@@ -2,7 +2,8 @@
  * Edits a report style through a tabbed dialog that works on its own RptStyle copy. The
  * constructor localizes every caption and, on each tab page that has a grid, turns the grid into a
  * one-column print-order list: checking a box on that page appends a row tagged with the box's
- * Name, and unchecking removes it. ShowDialog loads the caller's style into the copy and pushes it
+ * Name, and unchecking removes it. The user can reorder the rows by button, keyboard or mouse.
+ * ShowDialog loads the caller's style into the copy and pushes it
  * into the controls with Refresh(true). Only on OK does it pull the controls back with
  * Refresh(false) and copy the result into the caller's object. Open, New, Save and Saveas work on
  * the same copy and on .sty files. ref_r rebuilds a page's list by re-checking boxes in stored
@@ -25,6 +26,10 @@
         /// only when ShowDialog ends with OK.
         /// </summary>
         private RptStyle rptStyle = new RptStyle();
+        /// <summary>
+        /// Position of the print-order row held by the mouse, or -1 when the press hit no row.
+        /// </summary>
+        private int dragRow = -1;
         /// <summary>
         /// Shortcut to this dialog's localized string table, used for most captions below.
         /// </summary>
@@ -119,9 +124,9 @@
 
             // Visits only direct children of each tab page, so checkboxes nested in group boxes or
             // panels (the CaliDots trio, the Group boxes) are not wired to a list and are stored
-            // through their own fields in Refresh. Adding the Clear button grows the collection
-            // mid-loop; the loop visits the button later, but it is neither a CheckBox nor a grid,
-            // so nothing happens.
+            // through their own fields in Refresh. Adding the Clear and move buttons grows the
+            // collection mid-loop; the loop visits the buttons later, but they are neither
+            // CheckBoxes nor grids, so nothing happens.
             for (int i = 0; i < tabCtrl.TabCount; i++)
                 for (int j = 0; j < tabCtrl.TabPages[i].Controls.Count; j++)
                 {
@@ -137,9 +142,16 @@
                     // grid's top lands at 201. The Clear button placed at y 170 (ending at 193)
                     // therefore sits just above it.
                     gv.Dock = DockStyle.Bottom;
-                    // Rows come only from checkbox changes, so the user cannot edit the list
-                    // directly.
+                    // Rows come only from checkbox changes, so the cells are read-only; the user
+                    // changes only the order of the rows.
                     gv.ReadOnly = true;
+                    // One row moves at a time, and fixed row heights keep a drag that starts on a
+                    // row border from resizing the row.
+                    gv.MultiSelect = false;
+                    gv.AllowUserToResizeRows = false;
+                    gv.KeyDown += gv_KeyDown;
+                    gv.MouseDown += gv_MouseDown;
+                    gv.MouseMove += gv_MouseMove;
                     gv.Height = 150;
                     gv.ColumnCount = 1;
                     gv.Columns[0].Width = 200;
@@ -147,14 +159,17 @@
                     // Sorting is disabled because row order is the print order that ref_w saves.
                     gv.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
 
-                    Button btnClear = new Button();
-                    tp.Controls.Add(btnClear);
-                    btnClear.Text = Common.ResourceStrings.InstruWin.Clear;
-                    btnClear.Location = new System.Drawing.Point(gv.Left, 170);
-                    btnClear.Size = new System.Drawing.Size(60, 23);
                     // Every page's Clear button shares btn_Click, which finds its page through the
-                    // button's Parent.
+                    // button's Parent; the move buttons share btnMove_Click in the same way.
+                    Button btnClear = addButton(tp, Common.ResourceStrings.InstruWin.Clear, gv.Left, 60);
                     btnClear.Click += btn_Click;
+                    // The int Tag of a move button is its step: -1 goes up, 1 goes down.
+                    Button btnUp = addButton(tp, "\u25B2", gv.Left + 66, 30);
+                    btnUp.Tag = -1;
+                    btnUp.Click += btnMove_Click;
+                    Button btnDown = addButton(tp, "\u25BC", gv.Left + 102, 30);
+                    btnDown.Tag = 1;
+                    btnDown.Click += btnMove_Click;
                 }
         }
 
@@ -286,20 +301,15 @@
             while (!(c is TabPage)) c = c.Parent;
 
             TabPage tabPage = c as TabPage;
-            DataGridView gv = null;
-            // Takes the last grid among the page's direct children; each page here holds at most
-            // one.
-            for (int i = 0; i < tabPage.Controls.Count; i++)
-                if (tabPage.Controls[i] is DataGridView) gv =
-                    tabPage.Controls[i] as DataGridView;
+            DataGridView gv = gridOf(tabPage);
             if (gv == null) return;
 
             if (cb != null)
                 if (cb.Checked)
                 {
                     // Appending rather than inserting means the list records the order in which
-                    // the boxes were checked. Checking Graph then PeakRlt gives rows Graph,
-                    // PeakRlt.
+                    // the boxes were checked, until the user moves a row. Checking Graph then
+                    // PeakRlt gives rows Graph, PeakRlt.
                     int k = gv.Rows.Add();
                     gv.Rows[k].Tag = cb.Name;
                     gv.Rows[k].Cells[0].Value = cb.Text;
@@ -321,10 +331,97 @@
                 // Clear below then empties anything that remains.
                 if (cb != null) cb.Checked = false;
             }
+            DataGridView gv = gridOf(tp);
+            if (gv != null) gv.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the last grid among the page's direct children, or null when there is none;
+        /// each page here holds at most one.
+        /// </summary>
+        private static DataGridView gridOf(TabPage page)
+        {
             DataGridView gv = null;
-            for (int j = 0; j < tp.Controls.Count; j++)
-                if (tp.Controls[j] is DataGridView) gv = tp.Controls[j] as DataGridView;
-            if (gv != null) gv.Rows.Clear();
+            for (int i = 0; i < page.Controls.Count; i++)
+                if (page.Controls[i] is DataGridView) gv = page.Controls[i] as DataGridView;
+            return gv;
+        }
+
+        /// <summary>
+        /// Adds a button to the strip just above the page's print-order list.
+        /// </summary>
+        private static Button addButton(TabPage page, string text, int left, int width)
+        {
+            Button btn = new Button();
+            page.Controls.Add(btn);
+            btn.Text = text;
+            btn.Location = new System.Drawing.Point(left, 170);
+            btn.Size = new System.Drawing.Size(width, 23);
+            return btn;
+        }
+
+        /// <summary>
+        /// Moves the entry at src to dst and shifts the entries between them by one. Positions
+        /// outside the list change nothing.
+        /// </summary>
+        private static void moveRow(DataGridView gv, int src, int dst)
+        {
+            if (src < 0 || src >= gv.RowCount || dst < 0 || dst >= gv.RowCount) return;
+            // An entry is only a Tag and one cell value, so neighbours trade these two and the
+            // row objects stay in place.
+            int step = dst > src ? 1 : -1;
+            for (int i = src; i != dst; i += step)
+            {
+                DataGridViewRow row = gv.Rows[i], next = gv.Rows[i + step];
+                object tag = row.Tag, text = row.Cells[0].Value;
+                row.Tag = next.Tag;
+                row.Cells[0].Value = next.Cells[0].Value;
+                next.Tag = tag;
+                next.Cells[0].Value = text;
+            }
+            // The highlight follows the moved entry, so it can be moved again at once.
+            gv.CurrentCell = gv.Rows[dst].Cells[0];
+        }
+
+        private static void moveCurrent(DataGridView gv, int step)
+        {
+            // An empty list has no current cell.
+            if (gv == null || gv.CurrentCell == null) return;
+            int k = gv.CurrentCell.RowIndex;
+            moveRow(gv, k, k + step);
+        }
+
+        private void btnMove_Click(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            moveCurrent(gridOf(btn.Parent as TabPage), (int)btn.Tag);
+        }
+
+        private void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            moveCurrent(sender as DataGridView, e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the grid from also acting on the arrow key itself.
+            e.Handled = true;
+        }
+
+        private void gv_MouseDown(object sender, MouseEventArgs e)
+        {
+            // RowIndex is -1 on the column header and on empty space, so no drag starts there.
+            dragRow = (sender as DataGridView).HitTest(e.X, e.Y).RowIndex;
+        }
+
+        private void gv_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragRow < 0) return;
+            DataGridView gv = sender as DataGridView;
+            int k = gv.HitTest(e.X, e.Y).RowIndex;
+            if (k < 0 || k == dragRow) return;
+            // The entry moves while the button is still held, so the list always shows the order
+            // that releasing the button would leave.
+            moveRow(gv, dragRow, k);
+            dragRow = k;
         }
 
         /// <summary>
@@ -465,17 +562,17 @@
 
         private void ref_r(TabPage page, string[] items)
         {
-            // Clicking the page's button, here its Clear button, unchecks every box and empties
-            // the grid first. Re-checking a box that stayed checked would not raise
-            // CheckedChanged, so without this step rows would be lost or left stale.
+            // Clicking the page's Clear button unchecks every box and empties the grid first; the
+            // move buttons are told apart by their int Tag and passed over. Re-checking a box that
+            // stayed checked would not raise CheckedChanged, so without this step rows would be
+            // lost or left stale.
             for (int i = 0; i < page.Controls.Count; i++)
-                if (page.Controls[i] is Button) btn_Click(page.Controls[i], null);
+                if (page.Controls[i] is Button && !(page.Controls[i].Tag is int))
+                    btn_Click(page.Controls[i], null);
             // An empty array leaves the page cleared; a page without a grid is also left cleared
             // and its items are ignored.
             if (items.Length == 0) return;
-            DataGridView dgv = null;
-            for (int i = 0; i < page.Controls.Count; i++)
-                if (page.Controls[i] is DataGridView) dgv = page.Controls[i] as DataGridView;
+            DataGridView dgv = gridOf(page);
             if (dgv == null) return;
 
             // The loop runs over items in the outer position, so boxes are checked in stored order
@@ -496,9 +593,7 @@
             // Replaces the field passed by ref with an empty array, so a page without a grid saves
             // as empty.
             Array.Resize<string>(ref items, 0);
-            DataGridView dgv = null;
-            for (int i = 0; i < page.Controls.Count; i++)
-                if (page.Controls[i] is DataGridView) dgv = page.Controls[i] as DataGridView;
+            DataGridView dgv = gridOf(page);
             if (dgv == null) return;
 
             // Row order becomes the saved order; each row's Tag is the checkbox Name that
